An invoice item collector entry can only be copied into its row as a whole. If the incoming XML leaves out Percent, the flags or CategoryId, the copy still overwrites those columns with 0, false or null, so correcting one amount on an existing row destroys its other settings. We need a way to update an existing row with only the value columns that were actually supplied, including an explicit 0, false or null. It must leave the row's InvoiceItemId and CollectorId alone, and a cleared entry must count as supplying nothing. The existing full copy and the XML must stay as they are.

FillDataRow is the only way this class offers to get an entry into an InvoiceItemCollectorRow, and it copies every column. The header comment says so directly: amount, percent and flags are written unconditionally, and a null CategoryId becomes a null column. That is right for a row being built from scratch, where every column needs a value. It is wrong for a row that already holds data when the entry carries only part of it.

The need comes from how XmlSerializer fills an object. It calls the setter of a property whose element is present and does nothing for an absent element. A missing Percent element therefore leaves the field at 0, a missing flag stays false, and a missing CategoryId stays null. Afterwards nothing in the object distinguishes "the sender wrote 0" from "the sender wrote nothing", so FillDataRow cannot treat the two cases differently.

Rows with existing content do occur in the program. The invoice code fills the InvoiceItemCollector table of its data set through a table adapter, so the rows there hold stored values. Whether an entry of this class is applied to exactly those rows today still has to be checked in the calling code, but that is the situation in which a full copy loses data.

Take a row with Amount 50, Percent 8, CategoryId 3 and all three flags true, and an entry whose XML contains only an Amount element of 75. With FillDataRow the row ends with Amount 75, Percent 0, a null CategoryId and all three flags false. One corrected amount has reset five other columns. With the new UpdateDataRow only the Amount marker is set, so Amount becomes 75, while Percent stays 8, CategoryId stays 3 and the flags stay true.

The obvious shortcut is to skip values that equal the type's default, but that fails on the second example. Suppose the same row receives an entry with an Amount element of 0, because the charge is waived. The entry's field is already 0, so the setter's comparison finds no difference and does not even write the field. A default check would then leave 50 in the row. The information has to be captured when the setter is called, before the comparison, and that is where each of the six value setters now sets its marker. UpdateDataRow then writes 0 as asked.

XmlSerializer has its own convention for this, a public bool property named after the element with the suffix Specified. I decide against it because it also works in the other direction: when such a property is false, the serializer omits the element on writing. Code that fills an entry without setting those properties would suddenly produce XML with elements missing. Private markers stay invisible to XmlSerializer, which looks only at public members, so both the reading and the writing of the XML stay unchanged.

The class may also be serialized by a formatter that works on fields, since other code could rely on it being serializable. New private fields would normally become part of that data, so I mark all six with NonSerializedAttribute. The consequence is that an entry restored by such a formatter has no markers, and UpdateDataRow writes nothing for it until a setter is called. That is the harmless direction to fail in, and the comment on the fields says that the markers are not serialized.

I make this a separate method rather than changing FillDataRow. Existing callers probably depend on the full copy for new rows, where skipping absent values would leave columns unset. An entry that is built in code and deliberately leaves a flag at false would also change meaning. With two methods, the caller states whether it is filling a row or updating one.

UpdateDataRow does not write InvoiceItemId or CollectorId. The caller already holds the row it wants to change, so the row's own ids are the correct ones. Copying ids from a partial entry would risk writing 0 into them, and copying an id that was supplied but differs would silently attach the row to something else. For that reason these two setters need no marker, and the method's summary states the rule so that nobody expects an update to move a row.

CategoryId needs more care because null is a legitimate value. If its setter is called with null, the marker is set although the field may already have been null, and UpdateDataRow sets the column to null. If the setter is never called, the column is left alone. The step that writes either the value or a null column is the same in both methods, so I move it into a small private method, WriteCategoryId, which both call. FillDataRow keeps its result, because it still performs that step unconditionally.

Clear has to take part as well. It assigns the fields directly for most members but goes through the CategoryId property, and that setter now records an assignment. Without further work, a cleared entry would wipe the category of the next row it updates. Clear therefore resets all six markers at its end, after the property has been used. The comment above that assignment says only that the result is null either way, which is no longer the whole story, so it now mentions the recording too.

After Clear the flags are true, yet they do not count as supplied. This is intended: Clear establishes a starting state and is not an instruction to change a row. If a caller then sets IsPercent to true explicitly, the setter's comparison finds no difference, but the marker is set and UpdateDataRow writes true.

The return value follows FillDataRow: false only when row is null. An entry with no markers set returns true and leaves the row untouched, because applying an empty update is not a failure. Another point worth knowing is that an entry written out by XmlSerializer includes its zero and false values as elements. Reading that XML back therefore marks those columns as supplied, so a partial update depends on a sender that really omits elements.

Tests should deserialize an entry with only an Amount element, apply it to a populated row and check that only Amount changes, with both ids intact. Further cases are an explicit 0 for Amount, an explicit false for a flag, CategoryId set to null compared with CategoryId never set, and an update straight after Clear that changes nothing. One more test should pin down that FillDataRow still overwrites every column from the same partial entry, and another that the serialized XML contains no additional elements.

@@ -3,7 +3,9 @@
  * copied into a typed InvoiceItemCollectorRow. Setters write only on change, Clear resets the
  * entry to a fixed starting state, and FillDataRow copies every column. Unlike the item class,
  * FillDataRow writes the amount, percent and flags unconditionally and turns a null CategoryId
- * into a null column.
+ * into a null column. The setters of the value columns (amount, percent, category and flags) also
+ * record that they were called, even when the value does not change. UpdateDataRow uses that
+ * record to write only the supplied values into a row that already exists.
  */
 namespace Jalsanex.Web.WAPI.Invoice {
     using System;
@@ -34,6 +36,30 @@
         private bool _StockRelated;
 
         /// <summary>
+        /// One marker per value column: true once the setter has been called, even with the value
+        /// that the field already held. XmlSerializer calls a setter only for an element that is
+        /// present, so the markers tell an explicit 0, false or null from a missing element.
+        /// They are not serialized, so the serialized form of an entry stays the same.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private bool _AmountAssigned;
+        
+        [NonSerializedAttribute()]
+        private bool _PercentAssigned;
+        
+        [NonSerializedAttribute()]
+        private bool _CategoryIdAssigned;
+        
+        [NonSerializedAttribute()]
+        private bool _IsPercentAssigned;
+        
+        [NonSerializedAttribute()]
+        private bool _LedgerRelatedAssigned;
+        
+        [NonSerializedAttribute()]
+        private bool _StockRelatedAssigned;
+
+        /// <summary>
         /// ElementName= and the positional form used on CollectorId set the same element name.
         /// </summary>
         [XmlElement(ElementName="InvoiceItemId")]
@@ -66,6 +92,7 @@
                 return this._Amount;
             }
             set {
+                this._AmountAssigned = true;
                 if ((this._Amount != value)) {
                     this._Amount = value;
                 }
@@ -78,6 +105,7 @@
                 return this._Percent;
             }
             set {
+                this._PercentAssigned = true;
                 if ((this._Percent != value)) {
                     this._Percent = value;
                 }
@@ -90,6 +118,7 @@
                 return this._CategoryId;
             }
             set {
+                this._CategoryIdAssigned = true;
                 if ((this._CategoryId.GetValueOrDefault() != value.GetValueOrDefault() || this._CategoryId.HasValue != value.HasValue)) {
                     this._CategoryId = value;
                 }
@@ -102,6 +131,7 @@
                 return this._IsPercent;
             }
             set {
+                this._IsPercentAssigned = true;
                 if ((this._IsPercent != value)) {
                     this._IsPercent = value;
                 }
@@ -114,6 +144,7 @@
                 return this._LedgerRelated;
             }
             set {
+                this._LedgerRelatedAssigned = true;
                 if ((this._LedgerRelated != value)) {
                     this._LedgerRelated = value;
                 }
@@ -126,6 +157,7 @@
                 return this._StockRelated;
             }
             set {
+                this._StockRelatedAssigned = true;
                 if ((this._StockRelated != value)) {
                     this._StockRelated = value;
                 }
@@ -142,10 +174,19 @@
             this._Amount = 0;
             this._Percent = 0;
             this._IsPercent = true;
-            // Goes through the property rather than the field; the result is null either way.
+            // Goes through the property rather than the field; the result is null either way, but
+            // the setter also records an assignment, which is reset below.
             this.CategoryId = null;
             this._LedgerRelated = true;
             this._StockRelated = true;
+            // The starting state does not count as supplied values, so UpdateDataRow writes
+            // nothing until a setter is called again.
+            this._AmountAssigned = false;
+            this._PercentAssigned = false;
+            this._CategoryIdAssigned = false;
+            this._IsPercentAssigned = false;
+            this._LedgerRelatedAssigned = false;
+            this._StockRelatedAssigned = false;
         }
 
         /// <summary>
@@ -162,16 +203,53 @@
                 row.IsPercent = this.IsPercent;
                 row.StockRelated = this.StockRelated;
                 row.LedgerRelated = this.LedgerRelated;
-                // A null category sets the column to null, so a category the row held before is
-                // cleared.
-                if (this.CategoryId.HasValue) {
-                    row.CategoryId = this.CategoryId.Value;
-                } else {
-                    row.SetCategoryIdNull();
-                }
+                this.WriteCategoryId(row);
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Updates an existing row with only the value columns whose setter has been called since
+        /// the entry was created or last cleared; all other columns keep their content.
+        /// InvoiceItemId and CollectorId are never written, because the row already has its own.
+        /// </summary>
+        public bool UpdateDataRow(RalbeRio.Invoice.InvoiceDataSet.InvoiceItemCollectorRow row) {
+            // False only when row is null; an entry without supplied values is not a failure.
+            bool result = false;
+            if ((row != null)) {
+                if (this._AmountAssigned) {
+                    row.Amount = this.Amount;
+                }
+                if (this._PercentAssigned) {
+                    row.Percent = this.Percent;
+                }
+                if (this._IsPercentAssigned) {
+                    row.IsPercent = this.IsPercent;
+                }
+                if (this._StockRelatedAssigned) {
+                    row.StockRelated = this.StockRelated;
+                }
+                if (this._LedgerRelatedAssigned) {
+                    row.LedgerRelated = this.LedgerRelated;
+                }
+                if (this._CategoryIdAssigned) {
+                    this.WriteCategoryId(row);
+                }
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null category sets the column to null, so a category the row held before is cleared.
+        /// </summary>
+        private void WriteCategoryId(RalbeRio.Invoice.InvoiceDataSet.InvoiceItemCollectorRow row) {
+            if (this.CategoryId.HasValue) {
+                row.CategoryId = this.CategoryId.Value;
+            } else {
+                row.SetCategoryIdNull();
+            }
         }
     }
 }
